Cleaning up the Landing and Staging folders when the application closes fails silently. If a file is still briefly locked or marked read-only, the delete is attempted once, the error is swallowed, and the file stays there into the next session. Nobody is told. The cleanup should cope with these common transient and read-only cases before giving up. When something really cannot be removed, the user should see a single message at exit listing what was left behind. This matters because leftover files can feed stale data into the next session.

At exit, Application_Exit runs SmartDelete on the Landing and Staging folders under the current directory, then recreates both folders if they are missing. SmartDelete recurses into subdirectories and deletes each file inside a try block. It then calls Directory.Delete on the folder itself with the recursive flag. Every failure lands in a bare catch that builds a "Failed to delete ..." string into a local variable called message. That variable is never used. The code clearly means to report failures, but the reports are thrown away, and there is only ever a single attempt.

Two ordinary situations make that single attempt fail. The first is a file that another handle still holds open for a moment during shutdown, for example a viewer or a stream that has not been released yet. The second is a file with the read-only attribute. File.Delete refuses such a file with an access exception, and the recursive Directory.Delete that follows fails on it as well. In both cases the folder survives. The Directory.Exists checks in Application_Exit then find it present and leave it alone, so the stale contents carry straight into the next launch without any notice.

Take a Landing folder holding one read-only file. Today File.Delete throws and the exception is swallowed. Directory.Delete(pDeletionPath, true) throws on the same file and is swallowed too. Landing still exists with the file inside, nothing is recreated, and the user sees nothing. With the new code the file's read-only flag is cleared first, so the delete succeeds, the now-empty folder is removed, and the exit handler recreates it empty.

Now take a file that some external program keeps open for the whole shutdown. With the new code the delete is tried three times with a 200 ms pause between tries. It then gives up and records "Failed to delete " followed by the file path. The enclosing folder's Directory.Delete fails for the same reason, goes through the same retries, and is recorded too. After the Staging folder has been handled, one message box lists both entries under a short heading.

I am putting the retry in one small helper that takes the deletion as an Action and returns whether any attempt succeeded. The file loop and the directory delete call the same helper, so the two places do not need their own copies of the loop. The attempt count and delay become two named constants at the top of the class. The helper keeps the file's existing bare catch, so every exception type the old code swallowed is still swallowed. Narrowing it to IOException and UnauthorizedAccessException would let something like a path-format exception escape from the Exit handler, and that would change behaviour beyond what is asked. The read-only handling lives in a second helper that deletes a single file. It returns quietly if the file has already vanished, because File.GetAttributes would otherwise throw and produce a false failure entry. It clears the ReadOnly bit only when the bit is set. I am not clearing attributes on directories. The top-level paths passed in carry a trailing slash, and I would rather not rely on attribute calls behaving the same for those. A read-only directory is also far less likely here than a read-only file.

Failures are collected in a List<string> field, which needs System.Collections.Generic. The retry pause needs System.Threading, and Action needs System. I keep the exact message text the code already builds, "Failed to delete " plus the path plus a newline, so the entries can be joined with an empty separator. The list is cleared at the start of Application_Exit, so the report only covers the current cleanup. It is shown only when it is non-empty, so a clean exit looks exactly as it does now. The second-instance path in Application_Startup unhooks Application_Exit before shutting down, so a duplicate instance never runs this cleanup or shows the report. That stays correct, since the running instance still owns the folders.

One cost is the delay. Each item that never becomes deletable costs two pauses, 400 ms in total, before it is given up on. A file that fails also makes its parent directory fail, so a deeply nested locked file adds that delay at each level. For folders holding a handful of session files this is acceptable. The successful path pays nothing extra, because the helper returns on the first success.

The message box is shown from the Exit handler after the windows have closed. MessageBox.Show runs its own modal loop, so it should still display at that point. I still want to check it once by hand on a real shutdown.

A test should pin down a few cases. A read-only file inside Landing is removed, and the folder ends up recreated and empty. A file held open with an exclusive handle for the whole exit yields exactly two entries, one for the file and one for its folder, and nothing else. A file that disappears between enumeration and deletion produces no entry. An exit with nothing locked produces no message at all.

@@ -1,11 +1,23 @@
+using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Threading;
 using System.Windows;
 
 namespace ZaltaLix
 {
     public partial class App : Application
     {
+        // Attempts made on a file or folder before it is reported as undeletable
+        private const int DeleteAttempts = 3;
+
+        // Pause between attempts, giving other handles time to be released
+        private const int DeleteRetryDelayMs = 200;
+
+        // Items that could not be removed during the current clean up
+        private readonly List<string> cleanupFailures = new List<string>();
+
         // Application launch
         private void Application_Startup(object sender, StartupEventArgs e)
         {
@@ -24,6 +36,7 @@
         private void Application_Exit(object sender, ExitEventArgs e)
         {
             //Clean up files
+            cleanupFailures.Clear();
 
             //Delete 'Landing' folder
             SmartDelete(Directory.GetCurrentDirectory() + "/Landing/");
@@ -40,6 +53,12 @@
             if (!Directory.Exists(Directory.GetCurrentDirectory() + "/Staging/"))
             {
                 Directory.CreateDirectory(Directory.GetCurrentDirectory() + "/Staging/");
+            }
+
+            // Tell the user about anything that was left behind
+            if (cleanupFailures.Count > 0)
+            {
+                MessageBox.Show("Some temporary files could not be removed:\n\n" + string.Join("", cleanupFailures));
             }
 
         }
@@ -60,29 +79,61 @@
                 string[] files = Directory.GetFiles(pDeletionPath);
                 for (int i = files.Length - 1; i >= 0; i--)
                 {
-                    try
+                    string filePath = files[i];
+                    if (!RetryDelete(() => ClearReadOnlyAndDelete(filePath)))
                     {
-                        File.Delete(files[i]);
-                    }
-                    catch
-                    {
-                        string message = "Failed to delete " + files[i] + "\n";
+                        cleanupFailures.Add("Failed to delete " + filePath + "\n");
                     }
                     
                 }
 
                 // Delete the directory itself
-                try
+                if (!RetryDelete(() => Directory.Delete(pDeletionPath, true)))
                 {
-                    Directory.Delete(pDeletionPath, true);
-                }
-                catch
-                {
-                    string message = "Failed to delete " + pDeletionPath + "\n";
+                    cleanupFailures.Add("Failed to delete " + pDeletionPath + "\n");
                 }
                 
             }
            
         }
+
+        // Runs a deletion, retrying while the target is still in use; returns false if every attempt failed
+        private bool RetryDelete(Action pDeletion)
+        {
+            for (int attempt = 1; attempt <= DeleteAttempts; attempt++)
+            {
+                try
+                {
+                    pDeletion();
+                    return true;
+                }
+                catch
+                {
+                    if (attempt < DeleteAttempts)
+                    {
+                        Thread.Sleep(DeleteRetryDelayMs);
+                    }
+                }
+            }
+
+            return false;
+        }
+
+        // Deletes a file, clearing a read-only flag that would otherwise block the deletion
+        private void ClearReadOnlyAndDelete(string pFilePath)
+        {
+            if (!File.Exists(pFilePath))
+            {
+                return;
+            }
+
+            FileAttributes attributes = File.GetAttributes(pFilePath);
+            if ((attributes & FileAttributes.ReadOnly) == FileAttributes.ReadOnly)
+            {
+                File.SetAttributes(pFilePath, attributes & ~FileAttributes.ReadOnly);
+            }
+
+            File.Delete(pFilePath);
+        }
     }
 }
